The credit note builder repeats itself in places that have to agree with each other. The prefix list is spelled out twice, once when the namespaces are registered and again when they are declared on the CreditNote root, so a prefix can easily end up in one list and not the other. The excise check exists separately for the document and for the line, and the line amount and price each attach their currency by hand. Please have each of these rules stated once. The generated XML must stay the same, including element and attribute order, and callers should need no changes.

The duplication that worries me most is the prefix list. AddNameSpaces registers cac, cbc, ccts, sdt, udt, ext and xsi one call at a time, and CreateHeader then names the same seven prefixes again to write the xmlns attributes on root. Nothing ties the two lists together. If somebody registers an eighth prefix and forgets the header, root does not declare it. In the opposite case, CreateHeader asks ns for a prefix that was never registered, and LookupNamespace on an XmlNamespaceManager returns null for that.

The second repetition is the excise rule. CreateBody parses Punktafgift with OIOFormatting.GetCulture, compares it with 0 and calls CreateTaxTotalForExciseOnElectricalProducts on root. CreateLine does the same with LinieAfgiftPrEnhedIalt on line. Only the parent element and the field name differ. Since the threshold and the culture belong to one rule, a change to either of them today has to be made in both methods, and a missed one would make the document total and the line disagree.

The third is smaller. LineExtensionAmount and PriceAmount are both cbc elements that take their text from data and then get a currencyID attribute from currencyAbbreviation. The price code even reuses the variable lineextention, so a reader sees a name for the line amount holding the PriceAmount element. That is misleading, and the pairing of amount and currency is easy to break when another amount is added to the line.

For the prefixes I want one ordered table of prefix and URI pairs that both methods walk. A list of prefixes alone would shorten CreateHeader, but AddNameSpaces would still carry its own copy of the names, so the two could still drift apart. A Dictionary would also hold the pairs, but it does not promise an enumeration order, and the order of the xmlns attributes is part of the output I want to preserve. An array of two-element string arrays is plain, and its order is fixed.

Two registrations stay outside the table. The default namespace has an empty prefix, and CreateHeader uses it to create the root element itself, so running it through the "xmlns:" concatenation would produce a malformed attribute name. The schemaLocation key is not a namespace at all: it stores the value for the xsi schemaLocation attribute, which is written separately after the declarations. Putting either of them in the table would force a special case into the loop, which would cost more clarity than it saves.

In CreateHeader I keep reading the URI back through ns.LookupNamespace instead of taking it straight from the table. Both give the same string as long as AddNameSpaces has run first, but the lookup keeps the namespace manager as the source for the header, as it is now. It also means that a subclass which overrides AddNameSpaces to register a different URI for one of these prefixes still sees that URI on the root element. The saving from skipping the lookup would be trivial, so I see no reason to change that relationship.

The table has to be static. AddNameSpaces is a protected override, and it is probably called from base class code, possibly during construction. A static readonly field is initialised before it is first used, so the loop works whenever the base class decides to call it. An instance field initialiser would in fact also run before the base constructor in C#, but the content never varies between credit notes, so one shared table is the honest form.

For excise, a private helper takes the parent element and the field name, reads the value, parses it, and creates the tax total only when the result is above 0. With Punktafgift "125", the present code parses 125 and passes "125" to CreateTaxTotalForExciseOnElectricalProducts for root, and the new code passes the same "125" with the same parent. With "0", the comparison is false in both versions and no excise total appears. A negative value is likewise skipped, because the test stays strictly greater than 0.

One detail does change inside that helper. Today a positive value is fetched from data twice, once for the parse and once for the element, while the helper fetches it once and uses it for both. For any data source that returns the same value for the same field this is invisible in the XML, and I assume that holds for the implementations in use. Text that does not parse still throws out of double.Parse, at the same point after the ordinary tax total has been created.

For the amounts, the helper takes the parent, the element name and the field name, creates the cbc element and attaches currencyID. If LinieEnhedsPris is "100" and currencyAbbreviation is "DKK", the present code creates PriceAmount with text "100" under price and then sets currencyID to "DKK", and the helper performs those same two calls in the same order. I leave CreditedQuantity alone, because it carries a unitCode and not a currency. I also don't wrap every CreateElement call that reads from data, since those are already single statements.

Nothing changes for callers. OIOFacade constructs a NES5Creditnote from documentNo, userName and documentType, and that expression compiles and behaves as before because I don't touch the constructors. The overridden methods keep their names and signatures, and everything new is private. The comments that explained the currency source and the parse behaviour move to the helpers, where they describe both uses, so none of them is left pointing at code that has gone.

A test should compare the XML produced from a fixed data source before and after, ignoring the UUID if that is generated for each run. It should pin the seven xmlns attributes on CreditNote in their present order, followed by the schemaLocation attribute. It should also cover an excise value of "0" and a positive one, for the document and for a line separately, because the two fields are independent. Finally, it should check that LineExtensionAmount and PriceAmount both carry currencyID.

@@ -15,6 +15,22 @@
 {
     public class NES5Creditnote:NES5Document
     {
+        /// <summary>
+        /// Prefix and namespace URI pairs. AddNameSpaces registers them and CreateHeader declares
+        /// them on the root, both in this order. The default namespace and the schemaLocation
+        /// value are not declared as prefixes, so they are registered separately.
+        /// </summary>
+        private static readonly string[][] prefixedNamespaces =
+        {
+            new string[] { "cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2" },
+            new string[] { "cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2" },
+            new string[] { "ccts", "urn:oasis:names:specification:ubl:schema:xsd:CoreComponentParameters-2" },
+            new string[] { "sdt", "urn:oasis:names:specification:ubl:schema:xsd:SpecializedDatatypes-2" },
+            new string[] { "udt", "urn:un:unece:uncefact:data:specification:UnqualifiedDataTypesSchemaModule:2" },
+            new string[] { "ext", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2" },
+            new string[] { "xsi", "http://www.w3.org/2001/XMLSchema-instance" }
+        };
+
         /// <summary>
         /// Builds the data source from the credit note number and pairs it with a new RulesImpl.
         /// </summary>
@@ -49,13 +65,10 @@
             // the namespace registered under the empty key.
             root = doc.CreateElement("", "CreditNote", ns.LookupNamespace(""));
 
-            root.SetAttribute("xmlns:cac", ns.LookupNamespace("cac"));
-            root.SetAttribute("xmlns:cbc", ns.LookupNamespace("cbc"));
-            root.SetAttribute("xmlns:ccts", ns.LookupNamespace("ccts"));
-            root.SetAttribute("xmlns:sdt", ns.LookupNamespace("sdt"));
-            root.SetAttribute("xmlns:udt", ns.LookupNamespace("udt"));
-            root.SetAttribute("xmlns:ext", ns.LookupNamespace("ext"));
-            root.SetAttribute("xmlns:xsi", ns.LookupNamespace("xsi"));
+            // The URIs are read back from the namespace manager, so the root declares what
+            // AddNameSpaces registered.
+            foreach (string[] entry in prefixedNamespaces)
+                root.SetAttribute("xmlns:" + entry[0], ns.LookupNamespace(entry[0]));
             // The three-argument SetAttribute puts schemaLocation in the xsi namespace. Its value
             // is the namespace-and-file pair stored under the schemaLocation key.
             root.SetAttribute("schemaLocation", ns.LookupNamespace("xsi"), ns.LookupNamespace("schemaLocation"));
@@ -94,9 +107,7 @@
 
             CreateTaxTotal(root, data.GetValueByName("Moms"), data.GetValueByName("Momspligtigt"), data.GetValueByName("MomsPct"));
             //Handle tax
-            double punktAfgift = double.Parse(data.GetValueByName("Punktafgift"), OIOFormatting.GetCulture);
-            if (punktAfgift > 0)
-                CreateTaxTotalForExciseOnElectricalProducts(root, data.GetValueByName("Punktafgift"));
+            CreateExciseTaxTotal(root, "Punktafgift");
 
             CreateLegalMonetaryTotals();
         }
@@ -106,18 +117,11 @@
             CreateElement(line, "cbc", "ID", data.GetValueByName("LinieNr"));
             XmlElement linequantity = CreateElement(line, "cbc", "CreditedQuantity", data.GetValueByName("LinieAntal"));
             CreateAttribute(linequantity, "unitCode", "EA");
-            XmlElement lineextention = CreateElement(line, "cbc", "LineExtensionAmount", data.GetValueByName("LinieTotalExMoms"));
-            // currencyAbbreviation comes from the base class and is used for both the line amount
-            // and the price.
-            CreateAttribute(lineextention, "currencyID", currencyAbbreviation);
+            CreateLineAmount(line, "LineExtensionAmount", "LinieTotalExMoms");
 
             //Tax On InvoiceLine level
             CreateTaxTotal(line, data.GetValueByName("LinieMoms"), data.GetValueByName("LinieTotalExMoms"), data.GetValueByName("LinieMomsPct"));
-            // Line excise is added only when LinieAfgiftPrEnhedIalt parses above 0; text that
-            // cannot be parsed throws.
-            double lineTax = double.Parse(data.GetValueByName("LinieAfgiftPrEnhedIalt"), OIOFormatting.GetCulture);
-            if (lineTax > 0)
-                CreateTaxTotalForExciseOnElectricalProducts(line, data.GetValueByName("LinieAfgiftPrEnhedIalt"));
+            CreateExciseTaxTotal(line, "LinieAfgiftPrEnhedIalt");
 
             XmlElement item = CreateElement(line, "cac", "Item","");
             CreateElement(item,"cbc","Description",data.GetValueByName("LinieBeskrivelse"));
@@ -127,20 +131,33 @@
             CreateElement(sellersItemIdentification,"cbc","ID",data.GetValueByName("SælgersVareNr"));
 
             XmlElement price=CreateElement(line,"cac","Price","");
-            lineextention = CreateElement(price, "cbc", "PriceAmount", data.GetValueByName("LinieEnhedsPris"));
-            CreateAttribute(lineextention, "currencyID", currencyAbbreviation);
+            CreateLineAmount(price, "PriceAmount", "LinieEnhedsPris");
         }
         protected override void AddNameSpaces()
         {
             ns.AddNamespace(string.Empty, "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2");
-            ns.AddNamespace("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
-            ns.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-            ns.AddNamespace("ccts", "urn:oasis:names:specification:ubl:schema:xsd:CoreComponentParameters-2");
-            ns.AddNamespace("sdt", "urn:oasis:names:specification:ubl:schema:xsd:SpecializedDatatypes-2");
-            ns.AddNamespace("udt", "urn:un:unece:uncefact:data:specification:UnqualifiedDataTypesSchemaModule:2");
-            ns.AddNamespace("ext", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
-            ns.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            foreach (string[] entry in prefixedNamespaces)
+                ns.AddNamespace(entry[0], entry[1]);
             ns.AddNamespace("schemaLocation", "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2 UBL-CreditNote-2.0.xsd");
+        }
+        /// <summary>
+        /// Appends a cbc amount element with the value of the given data field. The currencyID is
+        /// currencyAbbreviation from the base class, for the line amount and the price alike.
+        /// </summary>
+        private void CreateLineAmount(XmlElement parent, string elementName, string fieldName)
+        {
+            XmlElement amount = CreateElement(parent, "cbc", elementName, data.GetValueByName(fieldName));
+            CreateAttribute(amount, "currencyID", currencyAbbreviation);
+        }
+        /// <summary>
+        /// Adds an excise tax total to the parent only when the given data field parses above 0;
+        /// text that cannot be parsed throws.
+        /// </summary>
+        private void CreateExciseTaxTotal(XmlElement parent, string fieldName)
+        {
+            string excise = data.GetValueByName(fieldName);
+            if (double.Parse(excise, OIOFormatting.GetCulture) > 0)
+                CreateTaxTotalForExciseOnElectricalProducts(parent, excise);
         }
     }
 }
